When the panel answers an ANN bus upload request with a 15-byte status packet, the user is not reliably told why nothing arrived. Show whether the panel refused the request or its verification timed out, and return a distinct result for each case, not the generic failure.

The ANN bus upload tests for a 15-byte reply whose byte 12 is 21, but only inside the branch taken when the reply has at least `intANNPacketLength` bytes, which the comment gives as 401. No reply is both 15 and at least 401 bytes long, so that test never succeeds. A status packet instead reaches the NACK-flag branch, which depends on flags in `SerialCommunicationManager` and not on the packet itself, and the method ends with -2. Byte 12 equal to 170, which means a verification timeout, is not looked at here at all.

I put the status check in its own branch between the full-length branch and the NACK one, and drop the unreachable test. Lowering the length limit would be wrong, because truncated data would then go to `parseOptionData`. Relying on the NACK flags alone is no better, since they cannot tell a refusal from a timeout. A refusal keeps the result 0 and the `strOptionDataRequestDenied` text that the unreachable test was meant to give. A timeout shows `strVerificationTimeOut` and returns -1.

The new branch comes ahead of the one that resets `boolNACKPackRecived`, so it has to reset that flag itself. Otherwise a flag set during this exchange could make a later short reply look like a refusal. The branch accepts only exactly 15 bytes with 21 or 170 at index 12, so other short replies still go through the NACK check and end in -2. The correctness check still runs first and gives -3 on failure.

With both NACK flags clear, a 15-byte reply with byte 12 equal to 21 gives -2 and no message today; it will show the denial and give 0. With 170 it also gives -2 silently today, and will show the timeout and give -1. A test should pin both, plus a 15-byte reply with another value, which stays at -2. The result travels through `uploadAllConfigurationData` into `iReturnValue` in the form's upload code; how that code treats 0 and -1 here still has to be checked.

@@ -809,21 +809,28 @@
 				bReturn = checkPacketForCorrectnessAndCRC(ref byteResponseFromPanel);
 				if (!bReturn) return -3;
 				// Replies of at least 401 bytes are parsed and reported as the ANN bus upload on
-				// success. Shorter replies get the same NACK-flag check as the options upload and
-				// return -2.
+				// success. A 15-byte status packet is reported as a denial or a timeout. Other short
+				// replies get the same NACK-flag check as the options upload and return -2.
 				if (byteResponseFromPanel.Length >= intANNPacketLength)
 				{
-					if ((byteResponseFromPanel.Length == 15) && (byteResponseFromPanel[12].ToString() == "21"))
-					{
-						setDisplayOnListBox(strOptionDataRequestDenied);
-						return 0;
-					}
 					int intReturnValue = pack.parseOptionData(byteResponseFromPanel);
 					if (intReturnValue == 0)
 					{
 						setDisplayOnListBox(strANNBUSUploaded);
 						return 0;
 					}
+				}
+				else if ((byteResponseFromPanel.Length == 15) && ((byteResponseFromPanel[12] == 170) || (byteResponseFromPanel[12] == 21)))
+				{
+					// The NACK flag is consumed here too, so a later request starts clear.
+					SerialCommunicationManager.boolNACKPackRecived = false;
+					if (byteResponseFromPanel[12] == 170)
+					{
+						setDisplayOnListBox(strVerificationTimeOut);
+						return -1;
+					}
+					setDisplayOnListBox(strOptionDataRequestDenied);
+					return 0;
 				}
 					// *** For NACK  check *** //
 				else if (SerialCommunicationManager.boolNACKPackRecived & !SerialCommunicationManager.boolNACKPacketRecieved)
